The end-to-end start test is hard to follow because its setup mechanics and its checks are tangled together. It waits for the server, reads a client's output line by line and judges movement all in one long body, and it writes out the movement check separately for the client and the server. The two versions have drifted: the client's log must hold at least three positions, while a server log with none fails with a bare index error that hides the log. Make the test read as a short sequence of steps, and hold both sides to the same movement rule, including the three-position minimum, with the log shown on failure.

The test starts a registry, a server and two clients, then judges their logs. Its body currently carries two kinds of work at once: the mechanics of waiting and reading, and the claims about what the logs must say. I want the body to keep only the claims and the order of events, with the mechanics moved into small named helpers in the same class.

The strongest reason is the movement check, which exists twice. For the client, `seen` comes from `Positions`, must have at least three entries, and must have its last place more than 2 units from its first once `Flat` has dropped the height. For the server, `onServer` is built the same way and measured against the same 2 units, but nothing checks how many entries it has.

That gap matters when something breaks. Suppose the server log holds no line of the form `[S] Koth: ... of player 1 at (...)`. `onServer` is then empty, `onServer[^1]` asks for index -1, and the test dies with an `ArgumentOutOfRangeException`. The `serverLog` argument meant to explain the failure is never used, because the exception is thrown while the condition is still being computed. With one shared check, the same empty log fails the count assertion first and the whole log becomes the message.

So I put the rule in a single `Travel` method that takes a log and the part of the pattern that identifies the pawn. It collects the places, asserts the count, asserts the distance and returns the list. The body still needs both lists, because the closing check compares the client's last place with every place the server logged, so returning the list is better than a method that only asserts.

Holding the server to three positions is a deliberate tightening. A server log with exactly two places, say (1.0, 0.5, 2.0) and (1.0, 0.5, 5.0), passes today because the horizontal distance is 3, and it will fail under the shared rule. I think this is safe in a healthy run. The comment beside the last check says both sides log once a second, and the speaking client stays for 14 seconds, so the server should have far more than three lines about player 1. The alternative, a minimum count passed in per side, would keep the very difference I want gone.

For a normal log the result does not move. Take three client places, (0, 1, 0), (0, 1, 2.5) and (0, 1, 5). The present lines count three and measure 5 between the last and the first. The shared check counts three and measures 5 between the first and the last. Swapping the two ends only flips the sign of each component, which the magnitude ignores.

The expression `Flat(a - b).magnitude` occurs three times: once for each side's travel and once in the closing comparison against 3 units. Nothing here uses a flattened vector for anything except its length. I therefore replace `Flat` with `FlatDistance`, which takes two places and returns the horizontal distance directly. It builds a `Vector2` from the x and z differences, so it relies on the same constructor and the same `magnitude` as now.

Both patterns also end in the same fragment, the one that captures what stands between the parentheses after ` at `. `Positions` takes the captured group and splits it on commas, so the fragment really belongs with the parsing. I move it there, and each call passes only the part that differs: `\[Host\] local pawn \S+` or `\[S\] Koth: \S+ of player 1`. Joined together, each regular expression is character for character what it is today, so the same lines match.

The wait for the server is the next knot. The loop condition combines an attempt counter with `Listed(...) is null or "[]"`, and `Listed` exists only to turn an unreachable registry into null so that this condition can treat null and the empty list alike. A `WaitForServer` method can say it plainly: return as soon as the body is something other than `[]`, swallow the `AggregateException`, and otherwise sleep and try again.

The timing stays the same. If the registry refuses the first two requests, answers `[]` to the third and a filled list to the fourth, the present loop sleeps three times and then moves on, and so does the new one. If no server ever appears, both make 100 attempts with a 100 ms sleep after each and then carry on without complaint. I considered asserting at that point, but the later checks already fail in that situation, and a new failure there is a separate decision from tidying the flow.

Reading the speaker's output up to its first pawn line currently needs a builder, a variable declared outside the loop, and an assignment buried in the argument of `AppendLine`. `ReadThrough` does the same job with a loop that ends when `ReadLine` gives null or when the line starts with the prefix. The matching line is still kept in the result, which matters because `clientLog` joins this text to the rest of the output and the first pawn position has to count.

There is one tiny difference when the client exits before writing such a line. Today the null is appended too, which leaves an extra empty line at the end of the collected text. The new loop stops before appending. No pattern depends on that empty line, so only the text of an already failing test is one blank line shorter. In the successful case, output of a start-up line followed by `[Host] local pawn ...` gives the same two lines either way.

The two clients also share their program name and `--game Koth`. I give them a thin `StartClient` over `Start`, so each call shows only what sets it apart: the held keys and 14 seconds for the speaker, 8 seconds for the listener. The resulting argument strings are identical to the present ones. The speaker still gets its own copy of the variables with `WW_MICROPHONE_WAV` added, because the listener must not receive it. I leave `Start` itself alone, since the registry and the server use it with different programs.

The comments have to move with the code. The explanations of the capture group, the dropped height and the polling limits belong on the helpers, while the reason for holding back the listener stays in the body, because it is about the order of events. This test is its own verification: it should pass unchanged against a working build. What I would check by hand is the failure path, by calling the shared movement check with a log that has no positions and confirming that the log, not an index error, is what comes out.

@@ -41,22 +41,14 @@
             using Process server = Start("GameServer.dll", "0", env);
             try
             {
-                // Waits up to 100 × 100 ms for /servers to return a non-empty list; Listed gives
-                // null while the registry cannot be reached yet.
-                using (var http = new HttpClient())
-                    for (int i = 0; i < 100 && Listed(http, env["WW_REGISTRY_URL"]) is null or "[]"; i++)
-                        Thread.Sleep(100);
+                WaitForServer(env["WW_REGISTRY_URL"]);
 
-                using Process client = Start("ClientHost.dll", "--game Koth --hold w --hold v --seconds 14",
+                using Process client = StartClient("--hold w --hold v --seconds 14",
                     new Dictionary<string, string>(env) { ["WW_MICROPHONE_WAV"] = wav });
-                // The speaker's output is read line by line until its first local pawn line, so
-                // the listener starts only once the speaker is in the world; a null line means the
-                // client exited first and ends the loop.
-                var log = new StringBuilder();
-                string line;
-                do log.AppendLine(line = client.StandardOutput.ReadLine());
-                while (line != null && !line.StartsWith("[Host] local pawn"));
-                using Process listener = Start("ClientHost.dll", "--game Koth --seconds 8", env);
+                // The speaker's first local pawn line shows that it is in the world; only then
+                // does the listener start.
+                string log = ReadThrough(client, "[Host] local pawn");
+                using Process listener = StartClient("--seconds 8", env);
                 // ReadToEnd blocks until the speaker closes its output, which is after its 14
                 // seconds, so the listener has been running alongside it by then.
                 string clientLog = log + client.StandardOutput.ReadToEnd();
@@ -65,23 +57,18 @@
                 // The tone's frames, decoded, fill the speaker pawn's voice clip to about its amplitude.
                 Assert.Matches(@"\[Host\] voice of player 1 on \S+: playing, peak 0\.[3-6]", listenerLog);
 
-                // Group 1 captures the comma-separated triple inside the parentheses, and
-                // Positions turns it into a Vector3.
-                List<Vector3> seen = Positions(clientLog, @"\[Host\] local pawn \S+ at \(([^)]*)\)");
-                Assert.True(seen.Count >= 3, clientLog);
-                // Flat drops y, so only horizontal travel counts; the pawn must have moved more
-                // than 2 units between its first and last logged place.
-                Assert.True(Flat(seen[^1] - seen[0]).magnitude > 2f, clientLog);
+                // The held forward key must have moved the pawn in the client's own log, and below
+                // in the server's.
+                List<Vector3> seen = Travel(clientLog, @"\[Host\] local pawn \S+");
 
                 // The server runs until it is stopped, so it is killed first; otherwise ReadToEnd
                 // would wait forever for its output to close.
                 server.Kill();
                 string serverLog = server.StandardOutput.ReadToEnd();
                 Assert.Contains("got BasePawnController", serverLog);
-                List<Vector3> onServer = Positions(serverLog, @"\[S\] Koth: \S+ of player 1 at \(([^)]*)\)");
-                Assert.True(Flat(onServer[^1] - onServer[0]).magnitude > 2f, serverLog);
+                List<Vector3> onServer = Travel(serverLog, @"\[S\] Koth: \S+ of player 1");
                 // Both sides log once a second, each on its own clock: the client's last place is near one of the server's.
-                Assert.Contains(onServer, p => Flat(p - seen[^1]).magnitude < 3f);
+                Assert.Contains(onServer, p => FlatDistance(p, seen[^1]) < 3f);
             }
             finally
             {
@@ -90,6 +77,27 @@
                 if (!server.HasExited) server.Kill();
                 registry.Kill();
                 File.Delete(wav);
+            }
+        }
+
+        /// <summary>
+        /// Polls the registry's /servers list until it is no longer empty, at most 100 times with
+        /// 100 ms after each try.
+        /// </summary>
+        private static void WaitForServer(string registryUrl)
+        {
+            using var http = new HttpClient();
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (http.GetStringAsync(registryUrl + "/servers").Result != "[]") return;
+                }
+                catch (AggregateException)
+                {
+                    // Result wraps a failed request in this; the registry cannot be reached yet.
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -122,6 +130,10 @@
             return path;
         }
 
+        // Every client joins the same game; args holds only what sets one apart from another.
+        private static Process StartClient(string args, Dictionary<string, string> env) =>
+            Start("ClientHost.dll", "--game Koth " + args, env);
+
         private static Process Start(string dll, string args, Dictionary<string, string> env)
         {
             // Each process runs "dotnet <dll> <args>" from the test's base directory, so the bare
@@ -137,27 +149,42 @@
             return Process.Start(info);
         }
 
-        private static Vector2 Flat(Vector3 v) => new Vector2(v.x, v.z);
+        /// <summary>
+        /// Reads the output up to and including the first line that starts with the prefix, or all
+        /// of it when the process exits without writing one.
+        /// </summary>
+        private static string ReadThrough(Process process, string prefix)
+        {
+            var log = new StringBuilder();
+            while (process.StandardOutput.ReadLine() is { } line)
+            {
+                log.AppendLine(line);
+                if (line.StartsWith(prefix)) break;
+            }
+            return log.ToString();
+        }
 
-        private static string Listed(HttpClient http, string registryUrl)
+        // Leaves y out, so only horizontal travel counts.
+        private static float FlatDistance(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        /// <summary>
+        /// The pawn's logged places in order, checked to be at least three and to end more than 2
+        /// units from where they began. A failed check shows the whole log.
+        /// </summary>
+        private static List<Vector3> Travel(string log, string pawn)
         {
-            try
-            {
-                // Result wraps a failed request in an AggregateException, which is caught below
-                // and turned into null.
-                return http.GetStringAsync(registryUrl + "/servers").Result;
-            }
-            catch (AggregateException)
-            {
-                return null;
-            }
+            List<Vector3> places = Positions(log, pawn);
+            Assert.True(places.Count >= 3, log);
+            Assert.True(FlatDistance(places[0], places[^1]) > 2f, log);
+            return places;
         }
 
         /// <summary>
-        /// Parses with the invariant culture so the decimal point is read the same under any
-        /// locale; each match must hold at least three numbers.
+        /// The pawn pattern is followed by " at (x, y, z)", and group 1 captures the triple inside
+        /// the parentheses. Parses with the invariant culture so the decimal point is read the same
+        /// under any locale; each match must hold at least three numbers.
         /// </summary>
-        private static List<Vector3> Positions(string log, string pattern) => Regex.Matches(log, pattern)
+        private static List<Vector3> Positions(string log, string pawn) => Regex.Matches(log, pawn + @" at \(([^)]*)\)")
             .Select(m => m.Groups[1].Value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray())
             .Select(v => new Vector3(v[0], v[1], v[2]))
             .ToList();
